The six outputs of the deflections component are tied together only by bare numbers. They are added in one method and filled in another, and a comment asks the reader to keep the two in step. If someone adds or moves an output, the largest deflection can silently land on the wrong pin, because several outputs carry the same kind of data. Outputs are also filled while later values are still being worked out, so a failure partway leaves a half-filled component. Make the order impossible to mismatch between the two methods, and fill either every output or none. Pins, texts and results stay as they are today.

The outputs are described twice. AddOutputs calls the adder six times, taking its texts from o[0] to o[5], and Process later writes to the literal indices 0 to 5. Nothing connects the two except the comment saying that the order must match. The position of a pin is a side effect of where its call stands, and the number in Process is a separate claim about that position.

This matters because the pins are not all different in kind. Outputs 1 and 4 are both twigs of points, and outputs 2 and 3 are both numbers. If the two point outputs change places in AddOutputs and Process is left alone, the node points go to the pin labelled for the places and the other way round. The compiler has no opinion, and I would expect the canvas to draw both sets happily. A user could read the wrong points without any sign of trouble.

The second weakness is the order of work at the end of Process. Each conversion is written inside the call that sets its output, so values are computed and published in turn. Suppose a conversion throws on one of the entries in PlacesM. Under the present lines outputs 0, 1, 2 and 3 are already set by then, while 4 and 5 are not. I have no evidence that this conversion does throw, but the component gains nothing from being exposed to it.

For the order, I want one list that decides it. A private nested enum, DeflectionOutput, names the six outputs, and the value of each is its position. AddOutputs walks the enum values in order and declares one pin for each, and Process casts the same names to get its indices. Moving a name in that list then moves both the pin and the index that fills it, because neither is written down anywhere else.

The plainer choice is six integer constants with the adder calls left in sequence. That would make Process easier to read, but the sequence of calls would still have to agree with the constants, so the comment's warning would remain true. I also considered a table pairing each declaration with the code that fills it. It would need delegates over the adder, the texts and the shape, which is a lot of machinery for six pins. A switch in a small Declare method keeps each pin's type and access on one readable line.

The switch needs an answer for a name that has no case. Skipping it quietly would shift every later pin by one, which is the very fault I am removing, so the default branch throws ArgumentOutOfRangeException. Since declaring the pins is probably part of constructing the component, a forgotten case should show the first time anyone places it. With the six names present, that branch is never reached. Enum.GetValues lives in System, so that namespace has to be imported.

The texts stay positional. Declare reads T.Outputs at the value of the enum name, which gives the same entry as o[0] to o[5] for the same pin, so names, nicknames and descriptions do not move. The table of texts still has to be written in that order, as it does now. NamedOutputs hands the same T to the base class for renaming, which is a further reason to leave the table and the pin order alone. The comment on the enum says to add new outputs at the end, where they move no existing pin.

For the filling, I work out the five arrays first and only then call SetTwig and SetItem. The scale is used exactly as before, for the node points and the places, and the vectors still go through Vector without it. In the failing example above, where a place cannot be converted, the exception now arises before any output is set, so none of the six carries a value from that solution. I do not catch it, because turning a failure into a message is a separate decision and the present lines let it through as well.

An ordinary result shows no difference. Take a shape with two vectors, two nodes, a Max of 12.5 and one member whose Along value is 0.5. Today output 0 receives two vectors, output 1 two points, output 2 the number 12.5 and output 3 a twig holding 0.5. With the enum, Translations is 0, NodePoints is 1, Largest is 2 and Along is 3, so the same values reach the same pins. Empty sequences still become empty arrays and are still set, and the largest deflection remains the only single item.

A test should construct the component and check that it has six outputs whose names, types and access follow the present order. That pins the layout that existing definitions probably depend on. A second test should run a small shape with distinct node points and places, and distinct values for Max and Along, because those are the pairs that could be swapped unnoticed. If the conversion can be made to fail in a test, a third should confirm that no output is set.

@@ -5,6 +5,7 @@
  * nothing stops the solution early, sometimes with a remark or warning, and leaves the outputs
  * empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrasshopperIO;
@@ -16,7 +17,8 @@
 namespace Superstructure.Grasshopper2.Components;
 
 // The deflected shape of the chosen case: the translations, the deflected node points, the largest
-// deflection, where along the members it lies, and what governs.
+// deflection, where along the members it lies, and what governs. DeflectionOutput names each
+// output and fixes its position.
 [IoId("ab01bf3a-c743-4523-bff8-534f6dd29b13")]public sealed class DeflectionsComponent : ResultComponent
 {
     /// <summary>
@@ -24,6 +26,20 @@
     /// that the base class renames after each solution to follow the units.
     /// </summary>
     static readonly ComponentText T = ResultTexts.Deflections;
+
+    /// <summary>
+    /// The outputs in pin order. The value of each is its position, both in the texts of T and on
+    /// the component, so add new ones at the end, where they move no existing pin.
+    /// </summary>
+    enum DeflectionOutput
+    {
+        Translations,
+        NodePoints,
+        Largest,
+        Along,
+        Places,
+        Governing,
+    }
 
     public DeflectionsComponent() : base(T) { }
     public DeflectionsComponent(GrasshopperIO.IReader reader) : base(reader) { }
@@ -43,15 +59,26 @@
 
     protected override void AddOutputs(OutputAdder outputs)
     {
-        var o = T.Outputs;
-        // The output order 0 to 5 must match the indices set in Process; only output 2, the
-        // largest deflection, is a single item.
-        outputs.AddVector(o[0].Name, o[0].Nickname, o[0].Text, access: Access.Twig);
-        outputs.AddPoint(o[1].Name, o[1].Nickname, o[1].Text, access: Access.Twig);
-        outputs.AddNumber(o[2].Name, o[2].Nickname, o[2].Text);
-        outputs.AddNumber(o[3].Name, o[3].Nickname, o[3].Text, access: Access.Twig);
-        outputs.AddPoint(o[4].Name, o[4].Nickname, o[4].Text, access: Access.Twig);
-        outputs.AddText(o[5].Name, o[5].Nickname, o[5].Text, access: Access.Twig);
+        // Pins are added in the order of the enum, so each stands at the index Process fills.
+        foreach (DeflectionOutput output in Enum.GetValues<DeflectionOutput>()) Declare(outputs, output);
+    }
+
+    /// <summary>
+    /// Adds the pin for one output. Only the largest deflection is a single item.
+    /// </summary>
+    static void Declare(OutputAdder outputs, DeflectionOutput output)
+    {
+        var o = T.Outputs[(int)output];
+        switch (output)
+        {
+            case DeflectionOutput.Translations: outputs.AddVector(o.Name, o.Nickname, o.Text, access: Access.Twig); break;
+            case DeflectionOutput.NodePoints: outputs.AddPoint(o.Name, o.Nickname, o.Text, access: Access.Twig); break;
+            case DeflectionOutput.Largest: outputs.AddNumber(o.Name, o.Nickname, o.Text); break;
+            case DeflectionOutput.Along: outputs.AddNumber(o.Name, o.Nickname, o.Text, access: Access.Twig); break;
+            case DeflectionOutput.Places: outputs.AddPoint(o.Name, o.Nickname, o.Text, access: Access.Twig); break;
+            case DeflectionOutput.Governing: outputs.AddText(o.Name, o.Nickname, o.Text, access: Access.Twig); break;
+            default: throw new ArgumentOutOfRangeException(nameof(output), output, "No pin is declared for this output.");
+        }
     }
 
     protected override void Process(IDataAccess access)
@@ -81,11 +108,18 @@
         // canvas's metres per unit; the vectors get no such scale, since they were read in the
         // result units u.
         double scale = units.MetresPerUnit;
-        access.SetTwig(0, shape.Vectors.Select(Vector).ToArray());
-        access.SetTwig(1, shape.NodesM.Select(n => RhinoGeometry.ToPoint(n, scale)).ToArray());
-        access.SetItem(2, shape.Max);
-        access.SetTwig(3, shape.Along.ToArray());
-        access.SetTwig(4, shape.PlacesM.Select(p => RhinoGeometry.ToPoint(p, scale)).ToArray());
-        access.SetTwig(5, shape.Governing.ToArray());
+        var translations = shape.Vectors.Select(Vector).ToArray();
+        var nodePoints = shape.NodesM.Select(n => RhinoGeometry.ToPoint(n, scale)).ToArray();
+        var along = shape.Along.ToArray();
+        var places = shape.PlacesM.Select(p => RhinoGeometry.ToPoint(p, scale)).ToArray();
+        var governing = shape.Governing.ToArray();
+
+        // Outputs are set only once every value is worked out, so a failure above sets none of them.
+        access.SetTwig((int)DeflectionOutput.Translations, translations);
+        access.SetTwig((int)DeflectionOutput.NodePoints, nodePoints);
+        access.SetItem((int)DeflectionOutput.Largest, shape.Max);
+        access.SetTwig((int)DeflectionOutput.Along, along);
+        access.SetTwig((int)DeflectionOutput.Places, places);
+        access.SetTwig((int)DeflectionOutput.Governing, governing);
     }
 }
